On the inbound-store menu, a user whose role has none of the basic-data links still sees that section's heading, its icon and the divider line, with nothing beneath them. It looks as if links failed to load. When the role filter leaves no link in that section, its decoration should go too. Roles that keep at least one link should see the section as they do now.

When the control loads, UserInStore_Load passes MyFlowButtons and then MyDataPanel through SetItemRole.ItemRole, which hides the buttons the user's role lacks. The handler stops there. The role filter is handed only the two panels, while the caption label2, the icon pictureBox2 and the divider Pic_Line are separate controls of this menu that nobody revisits afterwards. If every link in MyDataPanel is hidden, these three stay on screen and announce a section with no content.

The decision belongs in this handler, straight after the second ItemRole call, because only then is it known which links survive. I could teach SetItemRole to deal with headings, but it is most likely shared by other menus and would have to learn which decoration belongs to which panel. That knowledge is local to this control. Checking the role by button name here would repeat the filter's rule and could drift from it, so I prefer to look at the outcome: does the panel still hold a visible control? A small private helper, HasVisibleButton, answers that, and the result drives the Visible property of all three decorations. The panel itself needs no change, since an empty panel shows nothing misleading.

Take a role for which the filter hides every link in MyDataPanel. At present the handler ends with label2, pictureBox2 and Pic_Line untouched, so the caption, icon and line remain above and beside an empty area. With the new lines the loop meets only controls whose Visible is false, HasVisibleButton returns false, and all three are hidden. Now take a role that keeps a single link, say FrmCsList. The loop reaches it, returns true, and the three are set to visible, which is the state they already have, so that user notices no difference.

One subtlety is that Visible on a child control also reports false when any parent is hidden. Asking in the constructor would also be wrong, because the role filter has not run yet. Load is normally raised when the control is first created while shown, so at that point the value reflects the link's own state. The helper also copes if the filter takes buttons out of the panel instead of hiding them, because an empty collection gives false as well. I still assume that ItemRole finishes its work before it returns, which is probably so but worth checking.

FrmFrame and FrmMain both create the menu with the parameterless constructor, and nothing about that changes. The comment at the top describes what happens on Load, so it should mention the new step. A test should host the control on a shown form and pin down three cases: no link permitted hides label2, pictureBox2 and Pic_Line; one link permitted keeps all three; and a role with no large buttons but some links also keeps them, since only MyDataPanel decides.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of large buttons in MyFlowButtons and small links in MyDataPanel, and every click
  * goes through ButtonItem_Click to BaseOp.ButtonClicked. On Load both panels pass through
- * SetItemRole.ItemRole, which hides buttons the user's role lacks.
+ * SetItemRole.ItemRole, which hides buttons the user's role lacks. If that leaves no link in
+ * MyDataPanel, the heading, icon and divider line of that section are hidden as well.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,30 @@
             // filter sees all of them.
             SetItemRole.ItemRole(MyFlowButtons);
             SetItemRole.ItemRole(MyDataPanel);
+
+            // The caption, its icon and the divider line are not inside MyDataPanel, so the role
+            // filter never touches them. Without any link left they would head an empty area.
+            bool hasDataLink = HasVisibleButton(MyDataPanel);
+            label2.Visible = hasDataLink;
+            pictureBox2.Visible = hasDataLink;
+            Pic_Line.Visible = hasDataLink;
+        }
+
+        /// <summary>
+        /// Tells whether the role filter left at least one button of the panel on screen.
+        /// Control.Visible is also false while a parent is hidden, so call this from Load or
+        /// later, not from the constructor.
+        /// </summary>
+        private static bool HasVisibleButton(Control panel)
+        {
+            foreach (Control item in panel.Controls)
+            {
+                if (item.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
